When a transcript segment or a chat translation is delivered, one recipient whose send throws stops delivery to everyone after it. That includes every gateway viewer, who is always served last. A single broken connection should not silence the rest of the room. Delivery should reach every other matching recipient. The caller should still learn that something failed, with a message naming the action, the room and how many recipients were missed.

Both delivery methods in TranscriptDispatcher work the same way. They copy the matching room-client ids out under the rooms lock, then await SendToRoomClientAsync for each id in turn, then await gatewayRegistry.SendAsync for each matching gateway viewer. None of these awaits is guarded. If any send throws, the exception leaves the method at once. The room clients later in the list and all the gateway viewers never get the message. The loops are sequential by design, so list order decides who is dropped. The gateway viewers always come after the room clients, so they are the ones most exposed. SendToRoomClientAsync probably handles some failures itself, but the gateway send to a WebSocket can plainly fault on a closing socket. Nothing here protects the remaining recipients from either.

An example: a chat translation to "de" has matching room clients A, B and C, and one German gateway viewer V. B's send throws an IOException. Today A receives the message, but C and V do not, and the caller sees the bare IOException. After the change, A, C and V all receive it. The caller then gets an AggregateException whose message reads "CHAT_TRANSLATION delivery failed for 1 recipient(s) in room '…'" and whose single inner exception is B's IOException. If nothing fails, the behaviour and the absence of exceptions stay exactly as they are.

I could swallow the failures silently, but that would hide real faults from whoever awaits these tasks. Rethrowing the first exception straight away is the present problem. So each send gets its own try/catch that records the exception in a local list. After both loops, one AggregateException is thrown, carrying all collected failures and a message naming the action, the room and the count. This keeps the failure visible while making delivery best-effort per recipient. It also needs no new dependency. I keep the per-method inline form rather than a shared helper, so each method reads as before, with the sends still run one after another. The comment about sequential sends in the chat method gets a sentence saying that failures no longer stop the rest.

The change callers will notice is the exception type. They used to see the original exception, and now they see an AggregateException wrapping it, raised only after every recipient has been tried. Any caller catching a specific type would need to look at InnerExceptions instead. The dispatcher interfaces are probably consumed by the transcription pipeline, which most likely just logs or drops the task's fault, but that still has to be checked. An OperationCanceledException from a send is collected like any other error. These methods take no token of their own, so no cancellation is being swallowed.

A test should use a room with three clients and make the middle client's send throw. It should assert that the other two, and a matching gateway viewer, still receive the frame. It should also assert that the awaited task faults with an AggregateException holding exactly one inner exception. The same test should run for DeliverTranscriptAsync and DeliverChatTranslationAsync.

@@ -379,10 +379,19 @@
                     .ToList();
             }
 
-            // Sends run one after another, so a slow recipient delays the ones after it.
+            // Sends run one after another, so a slow recipient delays the ones after it. A failed
+            // send is recorded and the remaining recipients are still served.
+            List<Exception> failures = new();
             foreach (Guid recipientId in recipients)
             {
-                await SendToRoomClientAsync(roomId, recipientId, lengthBytes, data);
+                try
+                {
+                    await SendToRoomClientAsync(roomId, recipientId, lengthBytes, data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             if (webGatewayEnabled && GetWebViewersAllowed(roomId))
@@ -395,9 +404,23 @@
                     {
                         // Gateway viewers receive the same JSON bytes as a text frame, with no
                         // length prefix.
-                        await gatewayRegistry.SendAsync(viewer, data, System.Net.WebSockets.WebSocketMessageType.Text);
-                    }
-                }
+                        try
+                        {
+                            await gatewayRegistry.SendAsync(viewer, data, System.Net.WebSockets.WebSocketMessageType.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"CHAT_TRANSLATION delivery failed for {failures.Count} recipient(s) in room '{roomId}'.",
+                    failures);
             }
         }
         /// <summary>
@@ -503,9 +526,17 @@
                 }
             }
 
+            List<Exception> failures = new();
             foreach (Guid recipientId in recipients)
             {
-                await SendToRoomClientAsync(roomId, recipientId, lengthBytes, data);
+                try
+                {
+                    await SendToRoomClientAsync(roomId, recipientId, lengthBytes, data);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
 
             if (webGatewayEnabled && !string.IsNullOrEmpty(language))
@@ -514,12 +545,26 @@
                 {
                     if (string.Equals(viewer.SpokenLanguage, language, StringComparison.OrdinalIgnoreCase))
                     {
-                        await gatewayRegistry.SendAsync(
-                            viewer,
-                            data,
-                            System.Net.WebSockets.WebSocketMessageType.Text);
-                    }
-                }
+                        try
+                        {
+                            await gatewayRegistry.SendAsync(
+                                viewer,
+                                data,
+                                System.Net.WebSockets.WebSocketMessageType.Text);
+                        }
+                        catch (Exception ex)
+                        {
+                            failures.Add(ex);
+                        }
+                    }
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"TRANSCRIPT delivery failed for {failures.Count} recipient(s) in room '{roomId}'.",
+                    failures);
             }
         }
     }
